When a sale bill fails to upload, the log rarely says which bill it was or why. A failed call, an empty answer, an unreadable answer and an answer without a success value all end in generic messages without the ticket code, and a plain refusal is not logged as an error. Each failed upload should log the ticket code and a specific reason. A call that reports failure should always leave the bill "failed", whatever its body says. Problems saving the bill's status should also be logged with the ticket code and status, while exceptions from the save still reach the caller.

The upload path has several ways to fail, and the log flattens nearly all of them. When the response reports no success, the code writes "UploadBills :系统异常" and carries on parsing the body. When anything throws, the catch writes "订单上传失败" with the exception. Neither text contains bill.ticketcode, so with several bills going up close together nobody can tell which one the message belongs to.

The cause is that the parsing step has no notion of a bad answer. It deserializes the content into a dynamic and reads json.success.ToString() straight away. An empty string deserializes to null, and a JSON object without a success member yields a null member, so both end in a runtime binder exception about a null reference. That is technically logged, but it describes our code tripping and not what the service sent. A null body fails differently again, as an argument exception from the deserializer.

The opposite problem exists for a clean refusal. If the service answers with a success value other than "1", the bill becomes "failed" and the only trace is the informational line holding the raw JSON. Anyone filtering on errors misses the most ordinary failure of all, even though the bill was not accepted.

Take a successful call whose body is {"success":0} for ticket A1. Today ticketstatue becomes "failed" and only the line "A1 saveSaleBills json:{"success":0}" is written. With the new lines the status is the same, that line is still written, and an error precedes it: "订单上传失败,单号:A1,原因:接口拒绝,success=0". Now take {"msg":"busy"}. Today the binder exception lands in the catch and the log shows "订单上传失败" with a stack trace, without the ticket or the body. Afterwards the reason reads "返回内容缺少success字段" and the raw body is logged too, because nothing throws any more on the way to that line.

I put the inspection of the body into a small private method, GetRejectReason, which returns null for an accepted bill and a reason otherwise. Throwing a descriptive exception and letting the existing catch handle it would also work, but a refusal is an expected answer, and a stack trace from our own throw adds nothing. Keeping the checks inline would bury the status decision under four conditions. With the method, the upload code has one question to ask and one place that writes the error.

The acceptance rule itself must not drift. I read the body as a JObject and compare the text of success with "1", so both the number 1 and the string "1" still count as uploaded, while 0, true or a JSON null still do not. The member name stays case sensitive. A body that is valid JSON but not an object, such as an array or a bare number, has no success member to read and already ends as "failed"; it now gets its own reason. Unreadable text is caught as a JsonException around the parse alone, so a serialization problem inside the upload call is not mistaken for a bad answer.

One result does change on purpose. At present a response that reports failure is still parsed, so if its body happened to say success 1 the bill would be marked "updated" straight after an error was logged for it. I treat the failure flag as decisive: the body is not parsed, the reason is "接口调用失败", and the status is "failed". The body still goes to the informational line, since it probably carries whatever error text there is. Whether the manager ever combines a failure flag with an accepting body still has to be checked, but trusting a failed call is the riskier reading.

The catch remains for everything else in the try block, above all the upload call itself throwing. There the exception is the real information, so I keep passing it along and only put the ticket code into the message. The status after an exception is "failed", as before.

Saving deserves the same care, because it runs after the service has already decided. If the update throws today, nothing at this point records that bill A1 had just been accepted, and the stored row may disagree with the service. I log the ticket code and the status that should have been stored, then rethrow with a bare throw. Swallowing it would let the method return true for a status that was never saved, and would let the bill-changed event go out as well.

There is also a quiet form of that problem: the update can affect zero rows without throwing. I log that as an error too, but leave the flow alone, so the event and the return value are what they would have been. The wording gives the updated row count as 0 and does not say that the row is missing, because depending on the database a zero might mean unchanged values and not a missing row. The service that uploads bills locally calls PostBill with true and branches on a false result, so the boolean has to stay dependable there.

Tests should pin the accepted cases first: success as 1 and as "1" both give "updated" and no error entry. Then null, empty, malformed, array, missing-member and 0 bodies should each give "failed" with an error entry containing the ticket code and a reason, distinct for each except that null and empty share one. A failed call with an accepting body should give "failed", and a save that throws should be logged once and still surface as the same exception.

@@ -2,11 +2,13 @@
  * Uploads a sale bill to a remote service and stores the result on the bill. PostBill lets an
  * OrderAggregation apply extra effects first, then PostBillCore uploads only bills in status "10"
  * or "20". It keeps one pay detail per apiordercode, sets ticketstatue to "updated" or "failed"
- * from the response, and saves the bill. Unless the call is local, it then raises a bill-changed
- * event with -1.
+ * from the response, logs the ticketcode and the reason of a failed upload, and saves the bill.
+ * A call that reports failure always counts as "failed". A save that throws is logged and
+ * rethrown. Unless the call is local, it then raises a bill-changed event with -1.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SqlSugar;
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// </summary>
         /// <param name="bill"></param>
         /// <param name="isLocal"></param>
-        /// <returns></returns>
+        /// <returns>上传失败时为false(原因见日志);保存单据出错时抛出异常</returns>
         public bool PostBill(BillEntity bill,bool isLocal=false)
         {
             var order = new OrderAggregation(bill);
@@ -64,34 +66,42 @@
                 }// end if
                 var response = new EvderiaManager().SalebillUpload(new List<BillEntity>() { bill });
 
-                // A failed call is only logged and parsing still runs; any exception while parsing
-                // falls into the catch and marks the bill failed.
-                if (!response.IsSuccess)
-                {
-                    LogHelper.Error("UploadBills :系统异常");
-                }
+                // A failed call is not parsed: whatever its body says, the bill is not uploaded.
                 var content = response.Result;
-                dynamic json = JsonConvert.DeserializeObject(content);
-                // Only a success value whose text is "1" counts as uploaded.
-                if ("1".Equals(json.success.ToString()))
+                var reason = response.IsSuccess ? GetRejectReason(content) : "接口调用失败";
+                if (reason == null)
                 {
                     bill.ticketstatue = "updated";
                 }
                 else
                 {
                     bill.ticketstatue = "failed";
+                    LogHelper.Error("订单上传失败,单号:" + bill.ticketcode + ",原因:" + reason);
                 }
                 LogHelper.Info(bill.ticketcode + " saveSaleBills json:" + content); //存储已上传的信息
             }
             catch (Exception ex)
             {
-                LogHelper.Error("订单上传失败",ex);
+                LogHelper.Error("订单上传失败,单号:" + bill.ticketcode,ex);
                 bill.ticketstatue = "failed";
             }
             // Runs after both outcomes, so the status is saved either way.
-            using (var db = SugarDao.Instance)
+            var saveError = "订单状态保存失败,单号:" + bill.ticketcode + ",状态:" + bill.ticketstatue;
+            try
             {
-                db.Updateable(bill).ExecuteCommand();
+                using (var db = SugarDao.Instance)
+                {
+                    if (db.Updateable(bill).ExecuteCommand() == 0)
+                    {
+                        LogHelper.Error(saveError + ",更新行数为0");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service has already answered, so the log must show which status was lost.
+                LogHelper.Error(saveError,ex);
+                throw;
             }
             if(!isLocal)
             {
@@ -101,5 +111,34 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// 检查上传接口的返回内容
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>上传成功时为null,否则为失败原因</returns>
+        private static string GetRejectReason(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return "返回内容为空";
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject(content) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                return "返回内容不是有效的JSON:" + ex.Message;
+            }
+            if (json == null)
+                return "返回内容不是JSON对象";
+            var success = json["success"];
+            if (success == null)
+                return "返回内容缺少success字段";
+            // Only a success value whose text is "1" counts as uploaded.
+            if (!"1".Equals(success.ToString()))
+                return "接口拒绝,success=" + success.ToString();
+            return null;
+        }
     }
 }
